The reflex tone counts and the baseline mode count are worked out afresh on every access, through several layers of other properties that mostly arrive at fixed numbers. Readers use these counts as loop bounds while consuming a stored file, so the same small derivation runs again on each pass. Reading any of these counts should cost no more than one check of the format version, and nothing at all where the version does not matter. Every version must still give exactly the counts it gives today, and changing the version on an existing instance must still take effect immediately.

The counts here look cheap, but several of them are small call chains. `REFLEX_TONES` tests `version`, consults `USE_NOISE`, then goes on to `AVAILABLE_REFLEX_TONES` or `TOTAL_NO_OF_REFLEX_TONES`, and those consult further properties in turn. The answer at the end is only ever 4 or 5.

That matters because of where the counts are read. `ProbeSpecificResults.Read` uses `REFLEX_TONES` as the condition of a `for` loop, and the converter does the same with `NUM_BASELINE_MODES` in several loops. A loop condition is evaluated on every pass, so the whole chain repeats each time. The JIT probably inlines some of this, but I would rather not depend on how deep it is willing to go for something that can be settled at compile time.

The root cause is that `USE_NOISE` is a property that always returns false, while everything derived from it is written as if it could vary at run time. The noise count, the available tone count and the trace count therefore never vary, yet each is computed through calls. Only two real decisions depend on the version for tones: whether `REFLEX_TONES` is at 12 or above, and whether `TOTAL_NO_OF_REFLEX_TONES` is at 13 or above.

The obvious alternative is to calculate everything in the constructor and store it. I decide against that because `version` is a public, writable field, and its comment promises that changing it changes the derived sizes. Stored results would go stale after an assignment, and turning the field into a property with a setter would alter a public member just to save one integer comparison. Keeping the getters and making each one a single comparison or a constant gives nearly all the benefit and none of that risk.

So I put the pure tone count and the noise signal count into private constants and add them in a third, `CurrentReflexToneCount`. The compiler folds the sum to 4. `AVAILABLE_REFLEX_TONES` and `NUMBER_OF_REFLEX_TRACES` return it directly, and the two version-dependent tone properties choose between it and `OriginalTotalReflexToneCount`, which is 5. The public properties keep their names and types, so callers need no adjustment.

Take version 15 first. Today `REFLEX_TONES` passes the `version >= 13` test, finds `USE_NOISE` false, calls `AVAILABLE_REFLEX_TONES`, which checks `USE_NOISE` again, and finally gets 4 from `NUMBER_OF_REFLEX_PURE_TONES`. With the new getter, 15 passes `version >= 12` and the constant 4 comes straight back. Version 11 is the longer route on comparisons: it fails the test against 13, fails the one against 12, then enters `TOTAL_NO_OF_REFLEX_TONES` and fails against 13 once more before returning 5. Afterwards it fails one comparison and returns 5.

Version 12 is the case that is easiest to break. There `REFLEX_TONES` is 4 while `TOTAL_NO_OF_REFLEX_TONES` is 5, because the two properties switch at different versions. It is tempting to merge them, since they agree everywhere else, but these numbers decide how many values a reader consumes, and one extra or missing value would shift everything read after it. I therefore keep the thresholds at 12 and 13 respectively.

`NUMBER_OF_REFLEX_TRACES` has a floor today: if the total tone count were below `NO_OF_STAP_LEVELS`, the latter would be returned. The total is 4 or 5 and the level count is 4, so that branch can never be taken and the result is always the available tone count. I drop the comparison and say in the summary why it is not needed, so that anyone who later lowers the pure tone count knows that the floor has to be considered again.

I also want the noise switch to remain a single decision. Once the counts are constants, leaving `USE_NOISE` as a bare `false` would create two places that could disagree, so it becomes a test of whether the noise signal count is above zero. If that count is ever set to 1, the sum becomes 5, which is also what the present expressions give for every version with noise on: 4 plus 1 from version 13, and the fixed 5 before that. Noise itself stays off.

The baseline side is simpler. `NUM_BASELINE_MODES` asks `USE_1000HZ`, which is false only for version 13, and returns 1 or 5. The gain is just one nested call, but it is a loop bound too, so I let it compare `version` directly. To avoid writing the special version twice, both properties use one named constant. Version 13 still gives one mode, and version 12 or 14 still gives five. The comment on `version` also needs care: it says every property recomputes from the field, which is not so for the constant counts, so I reword it to cover only the properties that depend on it.

A test should pin the tone counts, the trace count and the baseline mode count for versions 11 to 15, with version 12 asserting 4 and 5 side by side for the two tone properties. One more case should create an instance with version 11, assign 13 to the field, and check that `REFLEX_TONES` goes from 5 to 4 and `NUM_BASELINE_MODES` from 5 to 1. That protects the behaviour that stored results would have broken. I would not assert timings, since the saving per read is small and the point is simply to keep needless work out of the loops.

@@ -12,9 +12,20 @@
         private const int OriginalNumberOfSamples = 25;
         private const int OriginalTotalReflexToneCount = 5;
 
+        // Readers use the counts below as loop bounds, so each getter should stay a constant or a
+        // single comparison on version.
+        private const int ReflexPureToneCount = 4;
+        // Zero means noise is switched off; USE_NOISE follows from this count.
+        private const int ReflexNoiseSignalCount = 0;
+        private const int CurrentReflexToneCount = ReflexPureToneCount + ReflexNoiseSignalCount;
+
+        private const int VersionWithout1000Hz = 13;
+        private const int BaselineModesWithout1000Hz = 1;
+        private const int BaselineModesWith1000Hz = 5;
+
         /// <summary>
-        /// Set only by the constructor here; every property recomputes from it on each read, so
-        /// changing it changes all derived sizes.
+        /// Set only by the constructor here. The properties that depend on it read it on every
+        /// access, so changing it changes those derived sizes at once.
         /// </summary>
         public int version;
 
@@ -22,9 +33,9 @@
         public int NO_OF_STORED_REFLEX_SAMPLES_PER_TRACE { get { return OriginalNumberOfSamples; } }
 
 
-        public int NUMBER_OF_REFLEX_PURE_TONES { get { return 4; } }
+        public int NUMBER_OF_REFLEX_PURE_TONES { get { return ReflexPureToneCount; } }
 
-        public int NUMBER_OF_REFLEX_NOISE_SIGNALS { get { return USE_NOISE ? 1 : 0; } }
+        public int NUMBER_OF_REFLEX_NOISE_SIGNALS { get { return ReflexNoiseSignalCount; } }
 
         public DataFormatVersionInfo(int version) { this.version = version; }
         public bool USE_CONTRA { get { return version == 12 || version == 14; } }
@@ -36,17 +47,9 @@
         {
             get
             {
-                // With USE_NOISE false, versions 12 and up get 4 from either branch, and older
-                // versions get 5 from TOTAL_NO_OF_REFLEX_TONES.
-                if (version >= 13)
-                {
-                    return USE_NOISE ? TOTAL_NO_OF_REFLEX_TONES : AVAILABLE_REFLEX_TONES;
-                }
-                if (version >= 12)
-                {
-                    return AVAILABLE_REFLEX_TONES;
-                }
-                return TOTAL_NO_OF_REFLEX_TONES;
+                // Switches at version 12, one version earlier than TOTAL_NO_OF_REFLEX_TONES, so
+                // version 12 gets 4 here and 5 there.
+                return version >= 12 ? CurrentReflexToneCount : OriginalTotalReflexToneCount;
             }
         }
 
@@ -56,7 +59,7 @@
             {
                 if (version >= 13)
                 {
-                    return NUMBER_OF_REFLEX_PURE_TONES + NUMBER_OF_REFLEX_NOISE_SIGNALS;
+                    return CurrentReflexToneCount;
                 }
                 return OriginalTotalReflexToneCount;
             }
@@ -65,28 +68,27 @@
         {
             get
             {
-                return !USE_NOISE ? NUMBER_OF_REFLEX_PURE_TONES : TOTAL_NO_OF_REFLEX_TONES;
+                return CurrentReflexToneCount;
             }
         }
 
-        public bool USE_NOISE { get { return false; } }
+        public bool USE_NOISE { get { return ReflexNoiseSignalCount > 0; } }
         public bool DISPLAY_REFLEX_THRESHOLD { get { return version == 15 || version == 14; } }
 
         /// <summary>
-        /// TOTAL_NO_OF_REFLEX_TONES is 4 or 5 and never below 4, so this yields
-        /// AVAILABLE_REFLEX_TONES, which is 4.
+        /// Same as AVAILABLE_REFLEX_TONES, which is 4 for every version. There must be at least
+        /// NO_OF_STAP_LEVELS traces; that is 4 as well, so no lower limit has to be applied as
+        /// long as ReflexPureToneCount is not reduced.
         /// </summary>
-        public int NUMBER_OF_REFLEX_TRACES { get { return TOTAL_NO_OF_REFLEX_TONES < NO_OF_STAP_LEVELS ? NO_OF_STAP_LEVELS : AVAILABLE_REFLEX_TONES; } }
+        public int NUMBER_OF_REFLEX_TRACES { get { return CurrentReflexToneCount; } }
 
         public int NUM_BASELINE_MODES
         {
             get
             {
-                if (!USE_1000HZ)
-                {
-                    return 1;
-                }
-                return 5;
+                return version == VersionWithout1000Hz
+                    ? BaselineModesWithout1000Hz
+                    : BaselineModesWith1000Hz;
             }
         }
 
@@ -98,7 +100,7 @@
         {
             get
             {
-                return !(version == 13);
+                return version != VersionWithout1000Hz;
             }
         }
     }
